In the price grid, several rows can be selected, but dragging them to another category moves only one. The drag carries the record of the first entry in the grid's selected rows, and the other selected prices stay where they were. Reorganising a category means dragging prices across one at a time.

Dragging a selection of rows, either onto a tree node or onto the grid after hovering a category, should move every selected price that has a record, save them together, and show the target category. Prices already in the target should stay as they are.

Today a price drag starts in dataGridView1_MouseDown. When the left button is pressed in edit mode and at least one whole row is selected, it reads the header cell of dataGridView1.SelectedRows[0]. It parses that as an id, finds the price with sc.Price.Find and calls DoDragDrop with that single price object. Any other selected rows are ignored. With row-header selection a user can select several rows with Shift or Ctrl, and those selected rows are exactly what the drag should act on.

Two handlers take the drop. In treeView1_DragDrop the branch guarded by GetDataPresent(typeof(price)) reads the target node's Name as the category id. If it differs from p.parentID, it sets the new parentID, saves and calls LoadTable on the target. In dataGridView1_DragDrop the same object is moved to current_id, the category of the last LoadTable, if current_id >= 0 and differs from p.parentID. Hovering a node during the drag changes current_id. Both handlers work on exactly one record, so the limit is in the shape of the dragged data, not just in MouseDown.

An example. Category 4 is shown, and rows whose headers hold 12, 15 and 17 are selected. The user drags them onto the node whose Name is "9". Today only the price at SelectedRows[0] gets parentID 9. The grid reloads category 9 and shows that one price, and the other two silently stay in 4. After the change, all three records get parentID 9. One SaveChanges writes them, and LoadTable(9) shows all three in their new category.

I will make the dragged data a List<price> holding the records of every selected row that has an id in its header. Both drop handlers will read that list. The WinForms drag wraps a plain object in a DataObject keyed by the object's type name. Within the process, GetDataPresent(typeof(List<price>)) and GetData(typeof(List<price>)) therefore hand back the same list. It has to be built as a List<price> exactly, not a derived type, so the format name matches on both sides. The records in it are the ones sc tracks, found by sc.Price.Find, just as the single object is now. So changing their parentID and saving is all a move needs.

Another option is to keep dragging one price and make the drop handlers look at the grid's current selection instead. I reject that. The tree drop runs after treeView1_DragOver has changed SelectedNode, and AfterSelect then reloads the grid through LoadTable. By drop time the grid shows the hovered category and the original selection is gone. The dragged data has to carry the records, as it already does for the single price.

Another option is to drag ids rather than records and look each one up on drop. That adds work for no gain, because MouseDown already does the lookup and the context is shared. Records are simpler and match what the handlers do today.

Both drop sites will do the same thing, so I give them one helper, MovePrices, taking the list and the target category id. It sets parentID on each non-null price whose parentID differs from the target. If at least one changed, it calls sc.SaveChanges once and then LoadTable on the target. It returns whether anything moved. This keeps today's rule that a drop onto the category a price is already in does nothing, including no reload. It also means a mixed list would move only the prices that need it. A mixed list should not happen in practice, since the rows come from one loaded table. One save for the batch also means a failure leaves none of them half-moved in the database, rather than saving after each record.

The tree branch becomes: read the target id from the node Name as today, take the list from the drag data, and call MovePrices. The grid branch keeps its guard that nothing happens before any table is loaded (current_id >= 0). The comparison with the old parent moves into the helper. I rewrite the comment above that branch, which speaks of "the price", for the plural case, and state that prices already there are skipped.

In MouseDown the condition stays: left button, EditMode, and SelectedRows.Count > 0. Inside, I loop over dataGridView1.SelectedRows. For each row I parse the header, find the record and add non-null ones to the list. DoDragDrop runs only if the list is not empty. That keeps today's behaviour when the only selected row is the new row or any row without an id: no drag starts, as now when the header parse fails. The comment above it, which says the drag carries "the price record itself", changes to describe the records of all selected rows.

Edge cases. A selection that includes the new row alongside real rows drags only the real rows, because its header is null. A record that Find no longer returns is left out, just as today's null check skips the drag. The order of SelectedRows does not matter, since every record gets the same parent. Dragging a single row behaves as before. The list holds one record, MovePrices moves it if the parent differs, saves and reloads the target, and the grid drop still needs current_id >= 0.

Compatibility. The tree drop will no longer recognise a bare price object. Nothing in this form starts such a drag any more, and probably nothing elsewhere does either, since the price drag exists only for moving rows between categories here. Node drags are untouched: the TreeNode branch of treeView1_DragDrop stays as it is, and only the else-if for prices changes. Dialog mode is unaffected, because MouseDown and both drop handlers still require EditMode, and FormOrder opens this form with EditMode false.

Comments. The class summary at the top says categories and prices are moved by drag and drop. I extend it to say that a drag from the grid moves every selected price row at once. The remark in treeView1_DragDrop that "a dropped price comes from dataGridView1_MouseDown" becomes plural and mentions that it arrives as a list. Otherwise it would be false.

A test should select two rows with ids in one category and simulate the drop onto another node's id through the same path. It should check that both records end with the new parentID and that the grid then lists them under the target. A second case drops onto the category the rows already belong to, and checks that no parentID changes and MovePrices reports nothing moved. A third case selects only the new row and checks that no drag data is produced.

A second worked example, for the grid drop. current_id is 4 because the user never hovered another node, and rows 12 and 15, both with parentID 4, are dropped on the grid. Today this compares 4 with 4 and does nothing. After the change MovePrices finds no record to change, skips the save and the reload, and returns false. The result is the same. If the user hovered node 9 first, current_id is 9 and both rows move there with one save.

@@ -4,7 +4,8 @@
  * price records into the grid, and each row's header cell carries its record id. Edits to rows
  * with an id are saved cell by cell, while a row without an id that has a name becomes a new
  * record when the user leaves it. Categories and prices are added, renamed, deleted and moved by
- * drag and drop. With EditMode false, changes are switched off; if DialogMode is also set, a
+ * drag and drop, and a drag from the grid moves every selected price row at once. With EditMode
+ * false, changes are switched off; if DialogMode is also set, a
  * double-click hands the chosen price to the owning FormOrder and closes the form.
  */
 using System;
@@ -252,8 +253,8 @@
         Point targetPoint = treeView1.PointToClient(new Point(e.X, e.Y));
         TreeNode targetNode = treeView1.GetNodeAt(targetPoint);
 
-        // A dropped node comes from treeView1_ItemDrag, and a dropped price comes from
-        // dataGridView1_MouseDown.
+        // A dropped node comes from treeView1_ItemDrag, and dropped prices come from
+        // dataGridView1_MouseDown as a list of the selected rows' records.
         if (e.Data.GetDataPresent(typeof(TreeNode)))
         {
           TreeNode dragNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
@@ -307,22 +308,16 @@
               }
             }
         }
-        else if (e.Data.GetDataPresent(typeof(price)))
+        else if (e.Data.GetDataPresent(typeof(List<price>)))
         {
           if (targetNode != null)
           {
             int target_id = Convert.ToInt32(targetNode.Name);
-            // p is the record that dataGridView1_MouseDown found in sc, so setting its parentID
-            // and saving moves that price; the grid then shows the target category.
-            price p = (price)e.Data.GetData(typeof(price));
-
-            if (target_id != p.parentID)
-            {
-              p.parentID = target_id;
-              sc.SaveChanges();
-
-              LoadTable(target_id);
-            }
+            // The list holds the records that dataGridView1_MouseDown found in sc, so MovePrices
+            // reparents them all with one save; the grid then shows the target category.
+            List<price> prices = (List<price>)e.Data.GetData(typeof(List<price>));
+
+            MovePrices(prices, target_id);
           }
         }
       }
@@ -456,6 +451,33 @@
           }
         }
     }
+    /// <summary>
+    /// Moves the given prices to category target_id. Prices already there are skipped; if any
+    /// moved, one SaveChanges writes them all and the grid shows the target category. Returns
+    /// whether anything moved.
+    /// </summary>
+    Boolean MovePrices(List<price> prices, int target_id)
+    {
+      Boolean moved = false;
+
+      foreach (price p in prices)
+      {
+        if (p != null && p.parentID != target_id)
+        {
+          p.parentID = target_id;
+          moved = true;
+        }
+      }
+
+      if (moved)
+      {
+        sc.SaveChanges();
+
+        LoadTable(target_id);
+      }
+
+      return moved;
+    }
     private void buttonTableDel_Click(object sender, EventArgs e)
     {
       if (dataGridView1.SelectedCells.Count > 0 && EditMode)
@@ -548,21 +570,28 @@
     }
     private void dataGridView1_MouseDown(object sender, MouseEventArgs e)
     {
-      // A left press on a selected row starts a move drag that carries the price record itself; a
-      // tree node or the grid can take the drop.
+      // A left press with rows selected starts a move drag that carries the price records of all
+      // selected rows with an id in their header; a tree node or the grid can take the drop.
       if (e.Button == MouseButtons.Left && EditMode && dataGridView1.SelectedRows.Count > 0)
       {
-        object idobj = dataGridView1.SelectedRows[0].HeaderCell.Value;
-
-        Int32 p_id;
-
-        if (idobj != null && int.TryParse(idobj.ToString(), out p_id))
-        {
-          price p = sc.Price.Find(p_id);
-
-          if (p != null)
-            dataGridView1.DoDragDrop(p, DragDropEffects.Move);
-        }
+        List<price> prices = new List<price>();
+
+        foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+        {
+          object idobj = row.HeaderCell.Value;
+          Int32 p_id;
+
+          if (idobj != null && int.TryParse(idobj.ToString(), out p_id))
+          {
+            price p = sc.Price.Find(p_id);
+
+            if (p != null)
+              prices.Add(p);
+          }
+        }
+
+        if (prices.Count > 0)
+          dataGridView1.DoDragDrop(prices, DragDropEffects.Move);
       }
     }
     //Drag&Drop
@@ -570,20 +599,15 @@
     {
       //Перемещение записи
       if (EditMode)
-        if (e.Data.GetDataPresent(typeof(price)))
-        {
-          price p = (price)e.Data.GetData(typeof(price));
-
-          // The price moves to the category of the last LoadTable, which hovering over a tree node
-          // during the drag changes. Nothing happens before any table is loaded or when the price
-          // is already there.
-          if (current_id >= 0 && current_id != p.parentID)
-          {
-            p.parentID = current_id;
-            sc.SaveChanges();
-
-            LoadTable(current_id);
-          }
+        if (e.Data.GetDataPresent(typeof(List<price>)))
+        {
+          List<price> prices = (List<price>)e.Data.GetData(typeof(List<price>));
+
+          // The prices move to the category of the last LoadTable, which hovering over a tree node
+          // during the drag changes. Nothing happens before any table is loaded; prices already
+          // there are skipped by MovePrices.
+          if (current_id >= 0)
+            MovePrices(prices, current_id);
         }
     }
     private void dataGridView1_DragEnter(object sender, DragEventArgs e)
